Every edit to the paired devices rewrites devices.json and raises Changed, even when nothing actually changed. Removing an id that is not paired, or marking an unknown device as seen, still rewrites the file and makes listeners refresh. Remove also works out its result by having the edit set a variable from outside. The edit step should report whether it changed anything. The file should be written, and Changed raised, only when something did change. Return values and stored contents must stay exactly as they are today.

All changes to the device list go through the private Change method. It takes an Action over the list and runs it under _gate. It then always serialises _all back to the file and, outside the lock, always invokes Changed. The method cannot tell whether the action did anything, so every call counts as a change.

This causes two problems. Remove needs to return whether anything went, so it declares a local removed and has the lambda assign it as a side effect. That is awkward, and the result is decided inside the lambda only to be smuggled out. Seen looks up the index and does nothing when FindIndex returns -1. Even then the whole list is written back and Changed fires. The same happens for Remove with an id that matches nothing: RemoveAll returns 0 and removed stays false, but the file is still rewritten and listeners are still told.

Take Remove("abc") when no device has that id. Today it returns false, rewrites devices.json with identical content, and raises Changed. After the change it still returns false, but it neither writes nor raises anything. Seen with an id that does exist behaves the same before and after: the entry is replaced with a copy whose LastSeen is DateTimeOffset.Now, the file is written, and Changed fires. Add always inserts, so it always persists and notifies as it does now.

I considered two other ways to do this. Each caller could check up front whether its edit applies before calling Change. That would need a second lookup by id, taken outside the lock or by taking the lock twice, and it would repeat the search that RemoveAll and FindIndex already do. Alternatively, Change could compare the list before and after. That means cloning or serialising twice for every call, which is far more work than asking the edit itself. The simplest design is for Change to take a Func over the list that returns a bool, and to pass that bool back up. The edit already knows whether it did anything. RemoveAll's count and FindIndex's index say so directly.

With that shape, Remove becomes a single expression that returns Change's own result. The captured variable goes away. Seen returns false early when the index is negative and true after replacing the entry. Add wraps its list.Add in a lambda that returns true. Inside Change, a false result returns from within the lock before the write. Leaving the lock by return still releases it, and Changed is invoked only on the path that wrote. The method returns true after invoking Changed. I am adding a short summary comment on Change so the rule about when the file is touched is stated where it is enforced.

Error behaviour stays the same. If File.WriteAllText throws, the in-memory list has already been mutated and the exception propagates before Changed, exactly as now. The stored format does not change: the same list is serialised the same way, only less often. What callers can notice is that Changed no longer fires for no-op removals or for Seen on unknown ids. Whatever listens to Changed, probably the devices page refreshing its list, will see fewer spurious events, and nothing it relied on was ever in them. The hub calls Devices.Remove(deviceId) without depending on a write, so it is unaffected.

Existing tests that reload the folder and check All[0].LastSeen after a connection still pass, because Seen on a paired device still writes the new time. New tests should pin down three things. Remove of an unknown id returns false and raises no Changed event. Seen of an unknown id raises no Changed event and leaves the file's modification untouched. Add and a successful Remove each raise Changed exactly once and leave the reloaded list matching memory.

Scopes, token handling and lookup by token are all outside this work. FindByToken only reads under the lock and never calls Change, so it stays as it is.

@@ -32,7 +32,11 @@
     {
         var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
         var device = new PairedDevice(Guid.NewGuid().ToString("N"), name, kind, scopes, Hash(token), null);
-        Change(list => list.Add(device));
+        Change(list =>
+        {
+            list.Add(device);
+            return true;
+        });
         return (device, token);
     }
 
@@ -42,28 +46,28 @@
         lock (_gate) return _all.FirstOrDefault(d => d.TokenHash == hash);
     }
 
-    public bool Remove(string id)
-    {
-        var removed = false;
-        Change(list => removed = list.RemoveAll(d => d.Id == id) > 0);
-        return removed;
-    }
+    public bool Remove(string id) => Change(list => list.RemoveAll(d => d.Id == id) > 0);
 
     public void Seen(string id) => Change(list =>
     {
         var i = list.FindIndex(d => d.Id == id);
-        if (i >= 0) list[i] = list[i] with { LastSeen = DateTimeOffset.Now };
+        if (i < 0) return false;
+        list[i] = list[i] with { LastSeen = DateTimeOffset.Now };
+        return true;
     });
 
     static string Hash(string token) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
 
-    void Change(Action<List<PairedDevice>> change)
+    /// <summary>Applies a change to the list. The file is written and Changed raised only when
+    /// the change reports that it altered something.</summary>
+    bool Change(Func<List<PairedDevice>, bool> change)
     {
         lock (_gate)
         {
-            change(_all);
+            if (!change(_all)) return false;
             File.WriteAllText(_path, JsonSerializer.Serialize(_all));
         }
         Changed?.Invoke();
+        return true;
     }
 }
